Regenerating a planet should leave only the new build behind, but the tests never check that. The wreck test generates a planet twice and only reads the newest crash room's model, so a first wreck, room or crystal left beside the second would go unnoticed. The test rig that regenerates on a timer checks only the crash room. Each crash room is also assumed to hold one wreck. And the wreck test never checks the log, though its comment promises the unknown-model fallback raises no error. The tests should catch leftovers, duplicate wrecks and logged errors.

The planet tests reach the generator's crash room through Play.Field and read its wreck with GetComponentInChildren<CrashSite>(). That call returns the first match, so a crash room holding two wrecks passes. The crash test's crystal check uses Assert.Single, so only that part of a build is checked for duplicates.

The weakest spot is PlanetWreckMatchesTheShipModelOrFallsBackToTheFirst. It calls Generate with "ship-allied2" and then again with "ship-unknown", and after each call it asserts only on the crash room the generator now points at. Suppose the second Generate left the first crash room in place. The test would still pass, because it never looks at the old room again. It also ends without Play.NoErrors(), although its own comment says the fallback gives ship-allied1 "rather than an error". As written, an error logged on the fallback path still passes. PlanetGenTestRigRegeneratesEverySecsBwGens is the other regenerating test. It confirms that the first crash room was destroyed, but it says nothing about crystals or wrecks piling up in the level.

I want one place that states what "exactly one build" means, so every test that builds a planet can ask for it in the same terms. I'll write a small helper that takes the PlanetLevelGeneration. It asserts that crashRoom is alive, that the level transform holds a single RespawnFallenCrystal, and that the crash room holds a single CrashSite. It returns that crash site, so callers still read ShipModelName() from it. The crystal query copies the one the crash test already runs on LevelTransform(). The wreck query stays inside the crash room, as the existing reads do. I will not assume where else under the level a wreck might sit.

Unity does not destroy objects straight away; it probably does so at the end of the frame. A check that the first room is gone, made right after the second Generate, could therefore still see it alive. FallenCrystalIsReplacedAtItsSpawn already runs Play.Type("") after Generate before it inspects the level. The wreck test will do the same after each Generate. After the first one I keep a reference to the crash room. After the second, one more frame passes, and then Assert.False on that reference shows the old room was destroyed, in the same way the rig test already checks its own first room.

Here is the wreck test with the changes. The first build reads "ship-allied2" through the helper, which also requires one crystal and one wreck. The second build reads "ship-allied1", the old room must be gone, and Play.NoErrors() closes the test. Take a generator that keeps the first room and its crystal. Today that passes, because crashRoom points at the new room and its first CrashSite says "ship-allied1". With the changes, Assert.False(theFirst) fails, and the two crystals would fail Assert.Single as well. Now take a generator that puts two wrecks in the new room, say "ship-allied1" and a stray "ship-allied2". Today it passes as long as the first child matches. With the changes, Assert.Single on the room's wrecks fails.

In the crash test, the wreck-model assertion will read through the helper instead of GetComponentInChildren. The crash room's Transform stays, because the InRoom checks further down still use it. The helper repeats the single-crystal check that the test makes a few lines later. That is harmless, and it keeps the crash-built planet to the same standard as one made by a direct Generate call. The check runs on the frame the planet is built. Since the crystal check already holds there, I expect only the new room's wreck to be found.

In the rig test, I'll call the helper after the assertion that the first room is destroyed. By then 3.1 s have passed, and the first room has already been shown destroyed, so the frame in which the regeneration's destruction happened has ended. This pins down that a timed regeneration also leaves one crystal and one wreck, and does not stack them up on each cycle.

No public name changes. All existing assertions stay. They either remain word for word or become stricter, since a Single check implies the presence check it replaces. Every new call, including Assert.Single on a component array, is one the file already uses. No import is needed. No comment becomes false. I'll add two short comments in the wreck test: one on the extra frame needed for destruction, one on what the replacement check means.

@@ -62,6 +62,18 @@
 		// centre that Opens in ShipTests looks for. Height is ignored. For a room at x 30, a point
 		// at x 39.9 is inside and one at x 40 is not.
 		return Mathf.Abs(aPos.x - aRoom.position.x) < 10 && Mathf.Abs(aPos.z - aRoom.position.z) < 10;
+	}
+
+	/// <summary>
+	/// Checks that the planet generator holds exactly one build: a live crash room with a single
+	/// crash site in it, and a single crystal in the level. Returns that crash site.
+	/// </summary>
+	private static CrashSite SingleWreck(PlanetLevelGeneration aPlanet)
+	{
+		PlanetRoom theRoom = Play.Field<PlanetRoom>(aPlanet, "crashRoom");
+		Assert.True(theRoom);
+		Assert.Single(aPlanet.LevelTransform().GetComponentsInChildren<RespawnFallenCrystal>());
+		return Assert.Single(theRoom.GetComponentsInChildren<CrashSite>());
 	}
 
 	[Fact]
@@ -154,7 +166,7 @@
 		Assert.Equal(theZoom.Colors().ColorForName("planet-sky"), Camera.main.backgroundColor);
 
 		Transform theCrashRoom = Play.Field<PlanetRoom>(thePlanet, "crashRoom").transform;
-		Assert.Equal(GameManager.instance.ShipGen().OutsideModelName(), theCrashRoom.GetComponentInChildren<CrashSite>().ShipModelName());
+		Assert.Equal(GameManager.instance.ShipGen().OutsideModelName(), SingleWreck(thePlanet).ShipModelName());
 		Assert.True(InRoom(thePlanet.PlayerSpawnPos(), theCrashRoom));
 		// The player stands one unit above the spawn point, within 0.01 of it.
 		Assert.True(Vector3.Distance(thePlanet.PlayerSpawnPos() + Vector3.up, thePlayer.position) < 0.01f);
@@ -194,11 +206,19 @@
 		PlanetZoomView theZoom = Play.Field<PlanetZoomView>(Screen(), "planetZoomView");
 		PlanetLevelGeneration thePlanet = GameManager.instance.PlanetGen();
 		thePlanet.Generate(theZoom.Style(), theZoom.Colors(), "ship-allied2");
-		Assert.Equal("ship-allied2", Play.Field<PlanetRoom>(thePlanet, "crashRoom").GetComponentInChildren<CrashSite>().ShipModelName());
+		Play.Type("");
+		PlanetRoom theFirst = Play.Field<PlanetRoom>(thePlanet, "crashRoom");
+		Assert.Equal("ship-allied2", SingleWreck(thePlanet).ShipModelName());
 		thePlanet.Generate(theZoom.Style(), theZoom.Colors(), "ship-unknown");
+		// Destroyed objects only go away at the end of the frame, so one frame passes before the
+		// old build is checked.
+		Play.Type("");
+		// Generating again replaces the first build instead of leaving its room beside the new one.
+		Assert.False(theFirst);
 		// An unknown model name gives a ship-allied1 wreck rather than an error or an empty crash
 		// site.
-		Assert.Equal("ship-allied1", Play.Field<PlanetRoom>(thePlanet, "crashRoom").GetComponentInChildren<CrashSite>().ShipModelName());
+		Assert.Equal("ship-allied1", SingleWreck(thePlanet).ShipModelName());
+		Play.NoErrors();
 	}
 
 	[Fact]
@@ -262,6 +282,8 @@
 		Play.Type("wait 0.2");
 		Assert.NotSame(theFirst, Play.Field<PlanetRoom>(thePlanet, "crashRoom"));
 		Assert.False(theFirst);
+		// Each regeneration leaves one crystal and one wreck, not one more per cycle.
+		SingleWreck(thePlanet);
 		Play.NoErrors();
 	}
 }
